When the player's level jumps past several layers of the galaxy at once, the galaxy camera shows all of them in the same frame. The player gets no chance to see what the level-up opened. After the map has been drawn, newly reached layers should open from the inside outwards, one after another, with a pace that can be set in the inspector and turned off there. The first drawing, a lower level and a hidden map should still take effect at once. The current-galaxy label must not sit on a star whose layer has yet to open.

The whole presentation of a level-up on the camera side is one assignment. The setter of GalaxyCameraLayer computes (2 << value) - 1 and writes it to galaxyCamera.cullingMask, so the camera goes from the old set of layers to the new one between two frames. The setter remembers nothing either: it does not know which layer was shown before, so it cannot tell a level-up from the first drawing or from a drop.

With numbers: suppose the camera shows layers up to 1, which is a mask of 3, and the player's level now reaches layer 4. The present setter writes 31 straight away, and layers 2, 3 and 4 appear together. What I want is 7 at once, 15 after one pause and 31 after a second pause. The final mask is the same as today's, and only the way to it differs.

A jump of a single layer, say from 1 to 2, should have no delay at all. If I open the first new layer inside the setter itself, the mask goes from 3 to 7 in the same call, exactly as it does now, and the pauses only come between layers. That keeps the common level-up as responsive as it is and limits the new behaviour to the case that needs it.

The setter is the right place for this, because the item model already writes the parsed layer there and should go on doing so without knowing about pacing. Making the caller step through the layers would push camera timing into code that only forwards a number. Fading stars through their materials is another idea, but it would involve every star and line, while the culling mask already expresses exactly the unit that I want to open.

I need two numbers: the layer the camera shows now and the layer the level has reached. While they differ, a coroutine waits for the interval and opens the next one. It reads the reached layer afresh on each turn, so a second level-up during the opening only moves the goal. With layer 3 shown, a goal of 4 and a new value of 6, the running coroutine simply carries on to 6, and no second one starts beside it.

Going down has to work during an opening too. If the new value is at or below the layer shown, I stop the coroutine and write the mask directly, which is what happens today. If it lies between the layer shown and the old goal, the goal shrinks and the coroutine stops there. Because the value is then still above the layer shown, the next step can never overshoot it.

The first drawing must stay immediate. A returning player should see the galaxy already earned, not watch it build up on every visit. Start emits ResetGalaxy once the stars have started, so I note the map as drawn right after that call and let every value up to then apply directly. The layer may also arrive for the first time after that moment, for example if the level comes late, so a camera that has never been given a layer also takes its first value at once.

There is a trap in how coroutines start. StartCoroutine runs the body up to its first yield before it returns, so a body that finished without yielding would clear its handle first and then have the finished coroutine stored over it. From then on the setter would believe an opening was running forever. Opening the first layer in the setter, and starting the coroutine only if more layers remain, guarantees that the body yields before it can finish.

Hiding the map is the other lifetime problem. Deactivating the object kills its coroutines, which would leave the mask halfway and the handle set. I could finish in OnDisable, but that also runs while the level is being torn down, when the label may already be gone. OnEnable is safer: if an opening was cut short, it shows everything reached as soon as the map is back. A value that arrives while the object is inactive takes the direct path, since a coroutine cannot be started then.

The label needs care as well. ShowTip passes its target straight to currentGalaxy.ChangePose, which is fine while every reached layer is visible. During a paced opening, the star could be on a layer the camera does not show yet, and the player's head icon would mark an empty spot. Since the mask works on object layers, target.gameObject.layer says whether the target is still to open. If it is, I hold the target and place the label when its layer opens.

The hold has to be narrow, or it could swallow a label. It applies only while an opening is running and only to layers above the one shown and up to the one reached. A target on a layer beyond the reached one is never going to open in this run, so it goes to ChangePose at once, as now. A later ShowTip replaces a held one. Each time the mask is written the held target goes through ShowTip again, so it is either placed or kept, and stopping early releases it too. One order stays as it is: if ShowTip comes before the new layer is set, the label is placed immediately.

For the pace I take a public float in seconds, next to the other inspector fields, with 0.4 as the default. Scenes saved without the field should keep the initializer, so the feature works without touching the level. At 0 or below, the setter always takes the direct path and behaves as it does today. The wait uses WaitForSeconds and therefore follows the time scale, which I think is acceptable for a menu map.

The mask formula itself stays as it is and moves to one method that also records the layer shown. The check for a missing camera moves with it. Without a camera the layer is still recorded and the opening still advances, so a held label is not stranded because there is nothing to render with.

Tests should pin down the sequence for a jump from 1 to 4: a mask of 7 right after the assignment, then 15, then 31. Beside it belong a first value that applies at once, a single-layer step with no delay, a drop in the middle of an opening, a raise in the middle that ends at the new goal, and an interval of 0. For the label, a target on layer 3 during the same jump must wait until the mask reaches 15, and hiding and showing the map must finish both the mask and the label. Any existing test that raises the layer by several after the map is drawn and reads the mask immediately would need the interval set to 0, and that still has to be checked.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The galaxy map of the main menu: the stars and constellations registered by id, the star to
-/// light next, the shared effects (Galaxy) and the galaxy camera. It lives on the map's root in
-/// the login level.
+/// light next, the shared effects (Galaxy) and the galaxy camera, which opens the layers one after
+/// another when a level-up passes several. It lives on the map's root in the login level.
 /// </summary>
 public class galaxyDataMgr : MonoBehaviour
 {
@@ -24,22 +24,46 @@
     // The constellations in the order they are lit.
     public xingzuoClickEvent[] xingzuos;
     public int firstStarId;
+    // Seconds between two layers when a level-up opens several; 0 opens them all at once.
+    public float layerInterval = 0.4f;
 
     readonly Dictionary<int, starModel> _stars = new Dictionary<int, starModel>();
+
+    // The outermost layer the camera shows (-1: none set yet) and the one the level has reached.
+    int _shownLayer = -1;
+    int _reachedLayer = -1;
+    // The layers opening one by one; null when the camera shows all that are reached.
+    Coroutine _opening;
+    bool _mapDrawn;
+    // The label's next target, held until its layer opens.
+    Transform _heldTip;
+    bool _heldTipIsConstellation;
 
     public int NextStarID { get; set; }
     public GameObject bowen { get; set; }
 
     /// <summary>
     /// The layer of the galaxy the player's level has reached: the galaxy camera shows the layers
-    /// up to it.
+    /// up to it. Once the map is drawn, a higher layer opens the ones on the way to it in turn, the
+    /// first of them at once.
     /// </summary>
     public int GalaxyCameraLayer
     {
         set
         {
-            if (galaxyCamera != null)
-                galaxyCamera.cullingMask = (2 << value) - 1;
+            bool opens = _mapDrawn && _shownLayer >= 0 && value > _shownLayer;
+            _reachedLayer = value;
+            if (!opens || layerInterval <= 0 || !gameObject.activeInHierarchy)
+            {
+                ShowReachedLayers();
+                return;
+            }
+            // A running opening goes on to the new layer.
+            if (_opening != null)
+                return;
+            ShowLayers(_shownLayer + 1);
+            if (_shownLayer < _reachedLayer)
+                _opening = StartCoroutine(OpenLayers());
         }
     }
 
@@ -51,6 +75,13 @@
         Lean.LeanTouch.OnFingerUp += UI3DButton.OnFingerUp;
     }
 
+    // Hiding the map stops its coroutines: an opening cut short is finished when the map is back.
+    void OnEnable()
+    {
+        if (_opening != null)
+            ShowReachedLayers();
+    }
+
     // Lua starts in the level's first frame (GameLauncher's Awake makes LuaManager) and the stars read their rows
     // from it: the map comes on a frame later. Its constellations add the stars in their Start; once the stars
     // have started, the map is drawn for the player's level (a level-up redraws it after that).
@@ -60,6 +91,7 @@
         map.SetActive(true);
         for (int i = 0; i < 3; i++) yield return null;
         EventDispatcher.Instance.Emit("ResetGalaxy");
+        _mapDrawn = true;
     }
 
     void OnDestroy()
@@ -70,6 +102,46 @@
             _instance = null;
     }
 
+    // Shows every reached layer now, ending an opening that is under way.
+    void ShowReachedLayers()
+    {
+        if (_opening != null)
+        {
+            StopCoroutine(_opening);
+            _opening = null;
+        }
+        ShowLayers(_reachedLayer);
+    }
+
+    void ShowLayers(int layer)
+    {
+        _shownLayer = layer;
+        if (galaxyCamera != null)
+            galaxyCamera.cullingMask = (2 << layer) - 1;
+        // Places the held label, or holds it again if its layer is still to open.
+        if (_heldTip != null)
+            ShowTip(_heldTipIsConstellation, _heldTip);
+    }
+
+    // Started only with layers left to open, so it always waits before it ends.
+    IEnumerator OpenLayers()
+    {
+        while (_shownLayer < _reachedLayer)
+        {
+            yield return new WaitForSeconds(layerInterval);
+            ShowLayers(_shownLayer + 1);
+        }
+        _opening = null;
+    }
+
+    bool IsStillToOpen(Transform target)
+    {
+        if (_opening == null)
+            return false;
+        int layer = target.gameObject.layer;
+        return layer > _shownLayer && layer <= _reachedLayer;
+    }
+
     public void AddStar(int id, starModel star)
     {
         _stars[id] = star;
@@ -92,10 +164,18 @@
     }
 
     /// <summary>
-    /// Puts the current-galaxy label (the player's head icon) on the star or constellation lit last.
+    /// Puts the current-galaxy label (the player's head icon) on the star or constellation lit last;
+    /// if its layer is still to open, as soon as it has.
     /// </summary>
     public void ShowTip(bool isConstellation, Transform target)
     {
+        if (IsStillToOpen(target))
+        {
+            _heldTip = target;
+            _heldTipIsConstellation = isConstellation;
+            return;
+        }
+        _heldTip = null;
         currentGalaxy.ChangePose(target, isConstellation);
     }
 
